In an article window, Left and Right arrow do nothing. The key handler injected into the page already reports them as "prev" and "next" targets, but nothing acts on them, so the keys fail silently. This matters because following several see-also links loses the earlier articles: the only way back is to close the window and find the article again. Left should return to the article shown before and Right should go forward again. Following a new link after going back should drop the articles that were ahead, as in a browser. Escape and the other links should behave as they do now.

The page that `LoadArticle` builds gets a script injected through `ExecuteJavascript`. That script includes `KeyDownFunction`, which puts a keydown handler on `articleDiv`. Key code 37 sends the page to a prev.php target, 39 to next.php and 27 to close.php. `BeforeNavigate` only tests for close.php, goto, seealso and launchViewer.php. So when a user presses Left or Right, the navigation goes through the handler, matches no branch, and nothing happens. The keys are wired on the page side and dead on the C# side.

The natural meaning of those keys in an article window is stepping through the articles already visited. The viewer stays open while see-also links are followed, and every seealso click calls `LoadArticle(parsedUrl)` on the same instance. Each `ArticleViewer` therefore already sees a chain of articles that belongs together. The tab creates a fresh `ArticleViewer` and calls `LoadArticle` on it each time it opens an article. A history kept on the instance therefore starts empty for every opened article and covers exactly the see-also trail inside that window.

The state I need is a list of article ids, oldest first, and the position of the shown one. I use `articleHistory` and `historyIndex`. The index starts at -1 so "nothing loaded yet" can be told apart from "first article shown". A small cap keeps a long browsing session from growing the list without bound. Past 50 entries the oldest id is dropped and the index moves with it.

The key design point is that going back must not itself push onto the history. Otherwise pressing Left from C would load B, push B, and Right would have nothing ahead. So I split the current body of `LoadArticle` into a private `ShowArticle` that only builds and loads the page. The public `LoadArticle` calls `ShowArticle` and then records the visit. `GoBack` and `GoForward` call `ShowArticle` directly and only move the index. The tab's call to `LoadArticle(articleArgs[0])` keeps its meaning: it still shows the article, and now also seeds the history with it.

I record the visit after `ShowArticle` returns, not before. `GetArticleHtml` takes the collection from `id.Substring(0, id.IndexOf(':'))`, which throws for an id without a colon. If that happens the history should not contain an id that never displayed. For the same reason `GoBack` and `GoForward` show the target first and move `historyIndex` only afterwards. A failure then leaves the index pointing at the article that is still on screen.

Recording follows browser rules. If the id equals the one at `historyIndex`, nothing changes, so a see-also link back to the shown article or a repeated load does not stack duplicates. Otherwise every entry after `historyIndex` is removed, the new id is appended, the cap is applied and the index goes to the last entry. With an empty list and index -1, the forward count is 0 - (-1) - 1 = 0, so nothing is removed and the first id lands at index 0.

In `BeforeNavigate` I add prev.php and next.php as further `else if` branches after launchViewer.php. They use `StringUtils.ParseUrl` in the same way as the existing targets. They follow the seealso branch in returning early when `form` is null. Loading an article does not strictly need the form, but seealso treats a missing form as "ignore the click", and keyboard stepping should not behave differently from the link it replays. None of the existing target strings is a substring of the new ones or the reverse, so the chain keeps its current matching. Close stays its own separate check, as before.

Example one: the tab loads "a:1", then the user follows see-also links to "b:2" and "c:3". Today the viewer shows c:3, and Left sends prev.php, which no branch matches, so c:3 stays. With the change the history is [a:1, b:2, c:3] at index 2. Left shows b:2 at index 1, Left again shows a:1 at index 0, and a third Left does nothing because `CanGoBack` is false at index 0. Right from there shows b:2 again.

Example two: from b:2 at index 1 in that history, the user follows a link to "d:4". Today that simply loads d:4. Now it also drops c:3, giving [a:1, b:2, d:4] at index 2, so Right does nothing and Left returns to b:2. Following a link to b:2 while b:2 is shown leaves the list and index exactly as they were. The page is still rebuilt, as it is today.

`ShowArticle` keeps the whole existing sequence: build the HTML from `GetCSS` and `GetBody`, `LoadDocument`, `Focus`, then `Perform` with the three scripts. That matters for the arrow keys themselves. Every page loaded by stepping gets its own keydown handler and focused `articleDiv`, so the user can keep pressing Left or Right without clicking. `GetBody` still sets `displayItem` on every show. `GetImageIdsInScope` therefore reports the images of whichever article is on screen after a step, which matches what a seealso load does today.

I make `GoBack`, `GoForward`, `CanGoBack` and `CanGoForward` public and place them next to `LoadArticle`. The tab could then offer back and forward buttons later without another change here. Nothing existing needs them, and no current name or signature changes. I update the class summary, the file header comment and the `KeyDownFunction` comment so they describe prev and next as handled, rather than leaving readers to assume the keys do nothing.

I considered storing the whole `EncyclopediaDisplayItem` per history entry so stepping back could skip the data lookup. But `GetBody` refreshes `displayItem` from `MarbleDataAccess` anyway, and ids are what `LoadArticle` already takes. Keeping ids means a step back sees current data and theme tokens, exactly as a fresh load would.

Tests should pin down several things. A fresh viewer after one `LoadArticle` has neither back nor forward. Three loads followed by two `GoBack` calls land on the first id, and a third returns false without reloading. A load after going back truncates the forward entries. Loading the shown id twice leaves the count unchanged. The list never exceeds 50 entries, and after overflow the first entry is the second id ever loaded. A load that throws for an id without a colon leaves the history and index untouched.

@@ -3,7 +3,8 @@
  * the clicks and keys made inside it. LoadArticle builds the page from embedded CSS and article
  * HTML from MarbleDataAccess, with theme tokens replaced, then injects script that reports user
  * actions by navigating to marker targets. BeforeNavigate catches those targets: close removes the
- * editor, goto moves the form to a verse, seealso loads another article, and launchViewer opens a
+ * editor, goto moves the form to a verse, seealso loads another article, prev and next step back
+ * and forward through the articles already shown in this viewer, and launchViewer opens a
  * MediaViewer. GetBody stores the shown item in displayItem, which GetImageIdsInScope later reads,
  * so an article must be loaded before image lookups. RemoveViewer and RedrawContent keep the
  * tracked mediaViewer in step.
@@ -28,6 +29,7 @@
     /// <summary>
     /// ArticleViewer class. Handles the viewing of media and also handles clicks on 'see also' links 
     /// in media text, scripture references in media text, and the keyboard to navigate media.
+    /// The left and right arrow keys step back and forward through the articles shown in this viewer.
     /// </summary>
     public class ArticleViewer : MediaViewerParent
     {
@@ -65,6 +67,22 @@
         private MediaViewer mediaViewer;
 
         /// <summary>
+        /// Most article ids kept in the history; once it is passed the oldest id is dropped.
+        /// </summary>
+        private const int MaxHistoryLength = 50;
+
+        /// <summary>
+        /// Ids of the articles shown in this viewer, oldest first, for the arrow keys to step
+        /// through.
+        /// </summary>
+        private readonly List<string> articleHistory = new List<string>();
+
+        /// <summary>
+        /// Position in articleHistory of the shown article; -1 until the first article is loaded.
+        /// </summary>
+        private int historyIndex = -1;
+
+        /// <summary>
         /// Appends the image id to the launchViewer.php target, which BeforeNavigate reads back as
         /// the query part.
         /// </summary>
@@ -74,7 +92,8 @@
         /// <summary>
         /// Key codes 37 (left arrow), 39 (right arrow) and 27 (Escape) become navigations to prev,
         /// next and close targets. The handler goes on articleDiv, which then takes focus, so this
-        /// must run after a page with that div is loaded.
+        /// must run after a page with that div is loaded. BeforeNavigate answers prev and next by
+        /// stepping back and forward through the article history.
         /// </summary>
         private const string KeyDownFunction = "processKeyDown = function(event) { " +
                                              "  if (event.keyCode == 37)  { location.href = 'http://somehost.com/prev.php?'; } " +
@@ -157,6 +176,21 @@
                 var imageIds = Uri.UnescapeDataString(parsedUrl).Split(new[] { ',' });
                 mediaViewer.LoadImage(imageIds[0], 0, false);
             }
+            else if (StringUtils.ParseUrl(e.Target, @"prev.php", out parsedUrl))
+            {
+                // Treated like a see-also click: without a Marble form the key is ignored.
+                if (form == null)
+                    return;
+
+                GoBack();
+            }
+            else if (StringUtils.ParseUrl(e.Target, @"next.php", out parsedUrl))
+            {
+                if (form == null)
+                    return;
+
+                GoForward();
+            }
         }
 
         #endregion
@@ -178,8 +212,66 @@
             get { return htmlEditor; }
         }
 
-        ///<summary/>
+        /// <summary>
+        /// Shows the article and records it in this viewer's history, dropping any articles that
+        /// were ahead of the shown one.
+        /// </summary>
         public void LoadArticle(string articleId)
+        {
+            ShowArticle(articleId);
+            RecordVisit(articleId);
+        }
+
+        /// <summary>
+        /// True when an article was shown before the current one in this viewer.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return historyIndex > 0; }
+        }
+
+        /// <summary>
+        /// True when the user went back and an article lies ahead of the current one.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return historyIndex < articleHistory.Count - 1; }
+        }
+
+        /// <summary>
+        /// Shows the article before the current one in the history.
+        /// </summary>
+        /// <returns>False when there is no earlier article; nothing is reloaded then.</returns>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+                return false;
+
+            // The index moves only after the page is shown, so a failed load keeps it on the
+            // article that is still on screen.
+            ShowArticle(articleHistory[historyIndex - 1]);
+            historyIndex--;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the article after the current one in the history.
+        /// </summary>
+        /// <returns>False when there is no later article; nothing is reloaded then.</returns>
+        public bool GoForward()
+        {
+            if (!CanGoForward)
+                return false;
+
+            ShowArticle(articleHistory[historyIndex + 1]);
+            historyIndex++;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds and loads the page for the article without touching the history.
+        /// </summary>
+        private void ShowArticle(string articleId)
         {
             // The CSS sits inside an HTML comment within the style tag, and the body is marked not
             // editable so the article reads as a page.
@@ -263,6 +355,27 @@
         }
         
         /// <summary>
+        /// Puts the article id after the shown one in the history and makes it the shown one.
+        /// </summary>
+        private void RecordVisit(string articleId)
+        {
+            // Loading the shown article again, for instance from a see-also link to itself, leaves
+            // the history as it is.
+            if (historyIndex >= 0 && string.Equals(articleHistory[historyIndex], articleId, StringComparison.Ordinal))
+                return;
+
+            // A new article loaded after going back replaces the articles that were ahead.
+            int forwardCount = articleHistory.Count - historyIndex - 1;
+            if (forwardCount > 0)
+                articleHistory.RemoveRange(historyIndex + 1, forwardCount);
+
+            articleHistory.Add(articleId);
+            if (articleHistory.Count > MaxHistoryLength)
+                articleHistory.RemoveAt(0);
+            historyIndex = articleHistory.Count - 1;
+        }
+
+        /// <summary>
         /// Makes the IFrame body.
         /// </summary>
         private string GetBody(string articleId)
